Every wrapper in the eui.dll P/Invoke class allocates its output buffers at whatever length the caller passes. It then hands them to native code that never learns their size. A length of zero is still sent to the DLL, which then writes into an array with no room at all. A negative length fails with an unhelpful OverflowException. Lengths that can never hold any output should be refused with a clear argument error that names the offending parameter, before the DLL is touched. Valid calls must behave exactly as they do today.

Each public wrapper in Cls_eui follows the same pattern. It creates a zeroed byte array from a length argument, passes the array to a DllImport declaration and returns it through an out parameter. The file's own header states the contract: the native side receives only array pointers, never lengths, so each length has to cover the most bytes that export writes. Nothing in the wrappers enforces even the weakest form of that contract, so the allocation lines pass along whatever number they are given.

Two inputs break the pattern today. A length of zero gives a valid empty array, and the extern call still goes ahead. The export probably writes its error text, device count or version string into it, so the native code writes past the end of an empty managed array, and nothing on the managed side notices. A negative length throws at `new byte[...]` with an OverflowException, which names no parameter. In Eui_Usb_Ini the number buffer is allocated first, so a negative numberlength throws before the error buffer even exists.

Take two examples. Today Eui_Config(out e, 0) allocates byte[0], calls eui_config with it and returns the status together with an empty error array. Afterwards it throws an ArgumentOutOfRangeException whose ParamName is "errorlength" and whose ActualValue is 0, and eui_config is never called. Today Eui_Usb_Ini(out n, -1, out e, 200) throws OverflowException. Afterwards it throws ArgumentOutOfRangeException naming "numberlength". A call like Eui_Usb_Select_EN(0, out err, 200), and every caller that passes the Length of an existing non-empty array, still gets a 200-byte (or same-sized) zeroed buffer and the unchanged native status.

I put the check in one private helper that validates the length and then allocates. Every `new byte[...]` in the wrappers goes through it, so all seven wrappers share the same rule and the same message. The helper takes the caller-facing parameter name, so the exception points at errorlength, numberlength, device_info_length or datalength as the wrapper declares them. I qualify the exception type as System.ArgumentOutOfRangeException instead of adding a using for one name. The file otherwise imports only System.Runtime.InteropServices.

The code suggests other directions that I reject. A fixed minimum such as the size of some known native record would be stronger. But this layer does not know how many bytes each export writes, and a guessed floor could reject callers that size their buffers correctly today. Quietly clamping the length up to one would hide the caller's mistake, change the size of the returned array, and probably still leave too little room. So the guard only catches lengths that can never be right. The header's rule that the caller must size the buffer for the export still stands.

There are some edge cases. The check runs before any extern is invoked. The DLL name is resolved only on the first call, so a bad length now fails the same way whether or not eui.dll is present. When a wrapper throws, its out parameters are simply never assigned, which C# allows on an exceptional exit. In the two-buffer wrappers the first buffer is validated first, so if both lengths are bad the first parameter is the one reported. No status codes, returned array sizes or zero initialisation change for valid lengths.

One comment needs mending. The class summary says the same buffer rules apply as in the other wrapper classes. Those classes probably do not reject short lengths this way, so I note the difference there. The method comments stay true as written. The new arrays still start zeroed, are still returned at full size, and usb_address is still passed through without a range check.

A test should pin down that each wrapper throws ArgumentOutOfRangeException for zero and for a negative value on every length argument, with the matching ParamName. Because the throw happens before the P/Invoke, those tests do not need the DLL. A second case should check that a valid call such as Eui_Usb_Select_EN(0, out err, 200) still returns a 200-byte error array, where the board is available.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// P/Invoke layer over eui.dll for the USB board: configuration, enumeration, selection,
-    /// verification and reset. The same buffer rules apply as in the other wrapper classes.
+    /// verification and reset. The same buffer rules apply as in the other wrapper classes, except
+    /// that every wrapper here rejects a buffer length below one before calling into the DLL.
     /// </summary>
     public static class Cls_eui
     {
@@ -42,11 +43,25 @@
         [DllImport(dllPath, EntryPoint = "dll_eui_driver_version")]
         public static extern int version(byte[] buf);
 
+        /// <summary>
+        /// Allocates a zeroed buffer for a native export to write into. A length below one can
+        /// never cover what the export writes, so it is rejected before any native call is made.
+        /// </summary>
+        private static byte[] NewBuffer(int length, string paramName)
+        {
+            if (length < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, length,
+                    "The buffer must hold at least one byte, because the native call writes into it without knowing its size.");
+            }
+            return new byte[length];
+        }
+
         public static int Eui_Config(out byte[] error, int errorlength)
         {
             // The new array starts zeroed, so any byte the native call does not write reads back
             // as zero.
-            byte[] error1 = new byte[errorlength];
+            byte[] error1 = NewBuffer(errorlength, "errorlength");
             int status = eui_config(error1);
             error = error1;
             return status;
@@ -54,8 +69,8 @@
 
         public static int Eui_Usb_Ini(out byte[] number, int numberlength, out byte[] error, int errorlength)
         {
-            byte[] number1 = new byte[numberlength];
-            byte[] error1 = new byte[errorlength];
+            byte[] number1 = NewBuffer(numberlength, "numberlength");
+            byte[] error1 = NewBuffer(errorlength, "errorlength");
             // Both arrays come back at their full requested sizes. With numberlength 4, number is
             // always a 4-byte array, even if fewer bytes were written.
             int status = eui_usb_ini(number1, error1);
@@ -70,8 +85,8 @@
         /// </summary>
         public static int Eui_Usb_Devices(out byte[] device_information, int device_info_length, out byte[] error, int errorlength)
         {
-            byte[] device_information1 = new byte[device_info_length];
-            byte[] error1 = new byte[errorlength];
+            byte[] device_information1 = NewBuffer(device_info_length, "device_info_length");
+            byte[] error1 = NewBuffer(errorlength, "errorlength");
             // The status is returned unchanged. Callers must check it before reading
             // device_information.
             int status = eui_usb_devices(device_information1, error1);
@@ -82,7 +97,7 @@
 
         public static int Eui_Usb_Select_EN(int usb_address, out byte[] error, int errorlength)
         {
-            byte[] error1 = new byte[errorlength];
+            byte[] error1 = NewBuffer(errorlength, "errorlength");
             // usb_address goes to the native call unchanged, with no range check. The same holds
             // for Verify and Reset.
             int status = eui_usb_select_en(usb_address, error1);
@@ -92,7 +107,7 @@
 
         public static int Eui_Usb_Verify(int usb_address, out byte[] error, int errorlength)
         {
-            byte[] error1 = new byte[errorlength];
+            byte[] error1 = NewBuffer(errorlength, "errorlength");
             int status = eui_usb_verify(usb_address, error1);
             error = error1;
             return status;
@@ -100,7 +115,7 @@
 
         public static int Eui_Usb_Reset(int usb_address, out byte[] error, int errorlength)
         {
-            byte[] error1 = new byte[errorlength];
+            byte[] error1 = NewBuffer(errorlength, "errorlength");
             // error is returned whatever the status, so callers inspect it only when the status
             // signals a problem.
             int status = eui_usb_reset(usb_address, error1);
@@ -113,7 +128,7 @@
         /// </summary>
         public static int Version(out byte[] getdata, int datalength)
         {
-            byte[] getdata1 = new byte[datalength];
+            byte[] getdata1 = NewBuffer(datalength, "datalength");
             // getdata1 goes to native code without its length, so datalength must cover the whole
             // version text.
             int status = version(getdata1);
